The external IP lookup hands its semaphore slot back separately at each return, behind a redundant count check. One forgotten release in a future branch would block every later caller for good. Make the slot's return happen once, on every way out, with lookup results unchanged.

TryGetExternalIP takes the IPFetchLimiter slot with Wait and then has four ways out: a fresh cache hit, a successful resolver answer, a round where every resolver fails, and the short cool-down after such a failure. Each repeats the same statement, releasing only if CurrentCount is 0. The rule that the slot must come back is therefore kept by hand in four places, and the comment on the semaphore has to promise that every return path honours it. A new early return, or an exception escaping outside the resolver loop's catch, would leave the slot taken, and the next Wait would never finish.

I want acquiring and releasing to sit together, so TryGetExternalIP becomes Wait, then a try that returns the lookup's result, then a finally that releases. The lookup moves into a private method that assumes the slot is held and says so. Wrapping the existing body in try/finally directly would also work, but it would push the whole nested body, loop and inner try included, one level deeper for no gain. Wait stays outside the try, so a release can only follow a successful acquire. The CurrentCount guard goes too: the semaphore has one slot and the running caller holds it, so the count is 0 at that point and the check is always true.

Take an address fetched ten minutes ago. With ExtIPRefreshInterval at one hour, the present code releases in the cache branch and returns that address; the new code returns the same address and the finally releases. If all resolvers fail and nothing was ever cached, both versions set LastFailedIPFetch and return IPAddress.None, with the slot free afterwards. A call two seconds later takes the cool-down branch and gets IPAddress.None again either way. One small ordering difference is that the return value is now read before the slot is given up, so another caller cannot replace the cached address in between.

The semaphore's comment has to change, because the individual return paths no longer release anything. A test should pin down that a second call completes after each of the four outcomes, since a leaked slot shows up as a hang on the following call. Exercising the failure outcomes probably needs a way to substitute the HTTP responses, which I leave alone here.

@@ -25,8 +25,8 @@
     static DateTime? ExtIPLastRefreshed = DateTime.UtcNow.AddDays(-1);
     private static readonly TimeSpan ExtIPRefreshInterval = TimeSpan.FromHours(1);
     /// <summary>
-    /// One slot: only one caller at a time reads or refreshes the cache fields, and every return
-    /// path below gives the slot back.
+    /// One slot: only one caller at a time reads or refreshes the cache fields, and
+    /// TryGetExternalIP gives the slot back however the lookup ends.
     /// </summary>
     private static readonly SemaphoreSlim IPFetchLimiter = new(1, 1);
     private static DateTime? LastFailedIPFetch = null;
@@ -42,11 +42,24 @@
     public static IPAddress TryGetExternalIP()
     {
         IPFetchLimiter.Wait();
+        try
+        {
+            return GetCachedOrFetchedIP();
+        }
+        finally
+        {
+            IPFetchLimiter.Release();
+        }
+    }
+    /// <summary>
+    /// Reads and updates the shared cache fields, so the caller must hold the IPFetchLimiter slot.
+    /// </summary>
+    private static IPAddress GetCachedOrFetchedIP()
+    {
         if (CachedExternalIP is not null
             && ExtIPLastRefreshed.HasValue
             && ExtIPLastRefreshed.Value.Add(ExtIPRefreshInterval) > DateTime.UtcNow)
         {
-            if (IPFetchLimiter.CurrentCount == 0) IPFetchLimiter.Release();
             return CachedExternalIP;
         }
         var IPFailureValid = LastFailedIPFetch.HasValue && DateTime.UtcNow.Subtract(LastFailedIPFetch.Value).TotalSeconds < 5; //If we've failed the loop, wait at least 5 seconds before attempting again
@@ -71,7 +84,6 @@
                     CachedExternalIP = IP;
                     ExtIPLastRefreshed = DateTime.UtcNow;
                     LastFailedIPFetch = null; //Reset the failure timer
-                    if (IPFetchLimiter.CurrentCount == 0) IPFetchLimiter.Release();
                     return CachedExternalIP;
                 }
                 catch
@@ -80,14 +92,12 @@
                 }
             }
             LastFailedIPFetch = DateTime.UtcNow; //Something went wrong, set the timer
-            if (IPFetchLimiter.CurrentCount == 0) IPFetchLimiter.Release();
             // When every resolver fails, the previous address is still returned if one was ever
             // fetched.
             return CachedExternalIP ?? IPAddress.None;
         }
         else
         {
-            if (IPFetchLimiter.CurrentCount == 0) IPFetchLimiter.Release();
             return CachedExternalIP ?? IPAddress.None;
         }
     }
